The sale plan list tells the user which shops a plan covers only by their codes, for example "3, 7, 12". Someone who does not know the codes by heart cannot tell which shops those are, although the list already loads their names and towns. We want an extra column at the end of the list that spells out each shop with its code, name and town, in the same code order as the existing column. A missing name or town must leave no stray punctuation, and a town that merely repeats the name should not appear twice. The existing codes column keeps its present text.

The formatter attached to bMagasins receives four aggregated arrays for each plan. It casts all four, copies the first into a list, sorts it and joins the numbers with a comma and a space. The other three arrays land in local variables that nothing reads afterwards. So the text the user sees is built from codes alone, while the names and towns come back from the database and are thrown away.

The field expression of bMagasins shows what those arrays are: the code first, then m.nom, then m.ville. The locals do not follow that order: the one called villes receives the second array, which holds the names, and the one called magasins receives the third, which holds the towns. That does no harm while they go unused, but it would be a trap for anyone who starts printing them. I want the new code to pair each position with the right meaning.

The tempting shortcut is to lengthen the text of the existing column. I decide against it. The codes column is compact, and people who know their codes can scan it quickly. Turning it into a long sentence would take that away from them. A second column, bMagasinsDetail, gives the readable form without costing anyone the short one.

A button that switches the column between the two forms is another possibility. It would have to make the list format its rows again, and I would need to check how and when the browse control calls the formatter. A column needs no such knowledge: it uses the same procStyle hook, the same FormatChamp value of Variable and the same kind of field expression as the column beside it.

The real difficulty is order. The present code sorts the codes by themselves, which is fine when only codes are shown. As soon as names and towns are involved, sorting one array alone breaks the link between a code and its shop. Suppose the codes are 12, 3, 7 with the names "Centre", "Nantes" and an empty string, and the towns "Lyon", "NANTES" and "Brest". Sorting only the codes would put 3 next to "Centre", which is a plausible-looking and wrong answer.

I therefore work out an order of positions instead of a sorted list of codes. OrdreMagasins clones the codes, fills a second array with 0, 1, 2 and so on, and lets Array.Sort carry the positions along with the keys. For the example it returns 1, 2, 0. Each array is then read at the same position, so code, name and town stay together. The clone matters because the arrays belong to the caller, and reordering them in place could disturb anything that reads them later.

Both columns then go through FormatMagasins, with a flag that says whether the detail is wanted. With the example values, the present lines give "3, 7, 12" in the only shops column. Under the new lines that column still gives "3, 7, 12", and the new one gives "3 - Nantes ; 7 (Brest) ; 12 - Centre (Lyon)". I use a semicolon between shops in the detailed form because a shop name may well contain a comma.

The text for one shop lives in LibelleMagasin, where the untidy data is handled. A null name or town becomes an empty string, and surrounding spaces are trimmed. The name is appended after a dash only when something is left of it, and the town in brackets only under the same condition. Shop 7 in the example has no name, so it reads "7 (Brest)" and not "7 -  (Brest)". A shop with neither reads as its bare code.

Shops are often named after their town, and "3 - Nantes (NANTES)" is noise. I leave the town out when it equals the name, ignoring case. I considered leaving it out whenever the name merely contains the town, but very short town names make that unsafe: a town called "Eu" would vanish behind a shop called "Fleurs". Plain equality never hides information the user needs.

A few boundary cases need to keep their present result in the codes column. An empty array of codes gives an empty string today and still does, since the loop has nothing to visit. A single code appears without a separator. If the same code occurs twice it is printed twice, as now; the relative order of equal codes does not affect that column. The separator test moves from the loop index to the length of the builder, which is equivalent because every shop contributes at least its code.

The new column asks for three arrays, code, name and town, and leaves out the fourth one that bMagasins fetches. I leave the expression of bMagasins as it is, even though its formatter now reads only the first array. Narrowing it is a separate matter, because saved column layouts may probably depend on that expression. The comment on the field does need correcting, since it says procStyle reads all four arrays, and that stops being true.

The column has to be created, added to the browse columns after bMagasins and given its properties in InitializeComponent, as its neighbours are. I copy the AutoTrie setting of false from bMagasins, since a field made of several aggregates is probably not something the list can sort on. The browse area is 649 wide in the designer, and at a width of 200 the new column probably means some horizontal scrolling. Placing it last keeps the existing columns where they are.

From outside, nothing changes for callers. The stock sheet creates the list with the parameterless constructor and then calls one of the two SetCritmod overloads, and the plug-in entries refer to the class by its type. All of that stays valid. The one visible difference is the additional column. One thing still to check against the database is that the three aggregates keep nulls in place, so that the arrays have equal lengths; the pairing by position relies on it.

A test should pin the formatting rather than the window. The useful cases are the unsorted example above in both forms, an empty set, a shop with no name, one with no town, one with neither, and one whose town equals its name in another case. It should also confirm that the input arrays still hold their original order after formatting, because that is what the clone protects. A manual look at the list should then confirm that the browse control accepts two columns whose expressions share the same aggregates.

@@ -3,7 +3,8 @@
  * and to print a report of the selected plans. A launch context is packed into _Data by
  * SetEventData, SetCritmod or the plug-in event before the form loads. The Load handler reads that
  * context, and the browse create and modify events hand it to the record form. With context type
- * 1, the list hides itself and opens the given plan directly.
+ * 1, the list hides itself and opens the given plan directly. The shops of a plan are shown in two
+ * columns: one with the codes only, one with the code, name and town of each shop.
  */
 using System;
 using System.ComponentModel;
@@ -43,25 +44,15 @@
 		{
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
-            // Formats the shops column. Only the first aggregated array is used: it is cast to
-            // int[], sorted ascending and joined, so { 12, 3, 7 } shows as "3, 7, 12".
+            // Formats the shops column with the codes only, so { 12, 3, 7 } shows as "3, 7, 12".
             this.bMagasins.procStyle = delegate(TemplateObjet.ParamsControl.IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
             {
-                System.Text.StringBuilder r = new System.Text.StringBuilder();
-                int[] noms = (int[])Reader[0];
-                string[] villes = (string[])Reader[1];
-                string[] magasins = (string[])Reader[2];
-                string[] tswellcom = (string[])Reader[3];
-                List<int> lstShort = new List<int>();
-                lstShort.AddRange(noms);
-                lstShort.Sort();
-                for (int i = 0; i < lstShort.Count; i++)
-                {
-                    if (i > 0)
-                        r.Append(", ");
-                    r.Append(lstShort[i]);
-                }
-                return r.ToString();
+                return FormatMagasins(Reader, false);
+            };
+            // Same shops in the same order, with the name and town of each one.
+            this.bMagasinsDetail.procStyle = delegate(TemplateObjet.ParamsControl.IParamsValues UserParams, IDonneeTransform IDonneeTransform, object[] Reader)
+            {
+                return FormatMagasins(Reader, true);
             };
             this.EvPlugIn += new EventHandler(delegate(object sender, EventArgs e)
             {
@@ -85,6 +76,56 @@
 			this._Filename = filename;
 		}
 		
+        /// <summary>
+        /// Joins the shops of a plan in ascending order of code. Reader[0] holds the codes; with
+        /// detail, Reader[1] holds the names and Reader[2] the towns, at the same positions.
+        /// </summary>
+        private static string FormatMagasins(object[] Reader, bool detail)
+        {
+            System.Text.StringBuilder r = new System.Text.StringBuilder();
+            int[] codes = (int[])Reader[0];
+            string[] noms = detail ? (string[])Reader[1] : null;
+            string[] villes = detail ? (string[])Reader[2] : null;
+            foreach (int pos in OrdreMagasins(codes))
+            {
+                if (r.Length > 0)
+                    r.Append(detail ? " ; " : ", ");
+                if (detail)
+                    r.Append(LibelleMagasin(codes[pos], noms[pos], villes[pos]));
+                else
+                    r.Append(codes[pos]);
+            }
+            return r.ToString();
+        }
+        /// <summary>
+        /// Returns the positions of the codes in ascending order of code, so { 12, 3, 7 } gives
+        /// { 1, 2, 0 }. The array passed in is not reordered.
+        /// </summary>
+        private static int[] OrdreMagasins(int[] codes)
+        {
+            int[] tri = (int[])codes.Clone();
+            int[] ordre = new int[tri.Length];
+            for (int i = 0; i < ordre.Length; i++)
+                ordre[i] = i;
+            Array.Sort(tri, ordre);
+            return ordre;
+        }
+        /// <summary>
+        /// Text of one shop, such as "12 - Centre (Lyon)". An empty name or town is left out, and
+        /// so is a town equal to the name.
+        /// </summary>
+        private static string LibelleMagasin(int code, string nom, string ville)
+        {
+            string libelle = code.ToString();
+            nom = nom == null ? "" : nom.Trim();
+            ville = ville == null ? "" : ville.Trim();
+            if (nom.Length > 0)
+                libelle += " - " + nom;
+            if (ville.Length > 0 && !string.Equals(nom, ville, StringComparison.CurrentCultureIgnoreCase))
+                libelle += " (" + ville + ")";
+            return libelle;
+        }
+
 		private void browse_SelectedIndexChanged(object sender, EventArgs e)
 		{
             // The labels button needs a valid selection and the MagasinEtiquettesSolde right; the
@@ -145,10 +186,15 @@
         private BrowseColumnHeader bInternet;
         private BrowseColumnHeader bMagasin;
         /// <summary>
-        /// Its SQL field yields four aggregated arrays per plan, which procStyle reads as Reader[0]
-        /// to Reader[3].
+        /// Its SQL field yields four aggregated arrays per plan; procStyle only reads the codes, in
+        /// Reader[0].
         /// </summary>
         private BrowseColumnHeader bMagasins;
+        /// <summary>
+        /// Its SQL field yields the codes, names and towns of the plan's shops as three aggregated
+        /// arrays, which procStyle reads as Reader[0] to Reader[2].
+        /// </summary>
+        private BrowseColumnHeader bMagasinsDetail;
         private VButton vButtonEditionPlan;
 
 		#endregion
@@ -256,6 +302,7 @@
             this.bInternet = new Browse.BrowseColumnHeader();
             this.bMagasin = new Browse.BrowseColumnHeader();
             this.bMagasins = new Browse.BrowseColumnHeader();
+            this.bMagasinsDetail = new Browse.BrowseColumnHeader();
             this.vButtonEditionPlan = new VegaControl.VButton();
             ((System.ComponentModel.ISupportInitialize)(this.vPictureBox)).BeginInit();
             this.vTabControl.SuspendLayout();
@@ -328,7 +375,8 @@
             this.bPromo,
             this.bInternet,
             this.bMagasin,
-            this.bMagasins});
+            this.bMagasins,
+            this.bMagasinsDetail});
             this.browse.Size = new System.Drawing.Size(649, 151);
             this.browse.SqlAddColSelect = "e.libelle";
             this.browse.SqlAddTable = "soldeentete AS e LEFT JOIN soldeMagasin AS sm ON(e.no_soldeentete = sm.no_soldeent" +
@@ -468,6 +516,23 @@
             this.bMagasin.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.bMagasin.Text = "Boutique";
             this.bMagasin.Width = 60;
+            // 
+            // bMagasinsDetail
+            // 
+            this.bMagasinsDetail.AutoTrie = false;
+            this.bMagasinsDetail.ChampSQL = "array_accum(m.code_magasin), array_accum(m.nom), array_accum(m.ville)";
+            this.bMagasinsDetail.ColFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.bMagasinsDetail.ColForeColor = System.Drawing.Color.Black;
+            this.bMagasinsDetail.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.bMagasinsDetail.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.bMagasinsDetail.FormatChamp = RepCommon.ColumnCasing.Variable;
+            this.bMagasinsDetail.IconPackImg = null;
+            this.bMagasinsDetail.InfoToolTip = "Code, nom et ville des magasins du plan";
+            this.bMagasinsDetail.ListView = this.browse;
+            this.bMagasinsDetail.MargeColumn = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.bMagasinsDetail.SFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
+            this.bMagasinsDetail.Text = "Détail des magasins";
+            this.bMagasinsDetail.Width = 200;
             // 
             // bMagasins
             //
